A touch on the drag panel can lose its release. If the panel is hidden or disabled while a finger is down, the up callbacks never fire. When it comes back it keeps reporting the old offset, and the next press is ignored. If the drag type is switched between Couple and another type mid-touch, the release goes to callbacks that never saw the press.

Every press should be followed by exactly one matching release. Disabling the panel should count as releasing at the last known position, and a held touch should stay with the drag type it started in.

The contract a joystick owes its callers is simple: a press, some moves, one release. A caller that starts walking or aiming on the press or the moves relies on the release to stop. The current code keeps that contract only while the object stays enabled and the drag type stays put, and neither is guaranteed during play.

Take disabling first. The only place that clears `_isTouch` is the end of `OnPointerUp`, and Unity's event system does not deliver pointer events to an inactive object or a disabled component. If the panel is hidden under a finger, the lift is never seen here. The up callbacks do not run, the hand is not re-centred, and `_isTouch` stays true with the old `_deltaValue` behind it.

With numbers: in Couple mode a finger with pointer id 0 holds the left side at offset (-100, 0), and the panel is hidden. Today nothing is reported. When the panel returns, `Update` still takes the held-touch path and calls `_rockMoveLeftHandler` with (-100, 0) every frame, though no finger is there. With the new code, hiding the panel calls `_rockUpLeftHandler` once with (-100, 0), and the returning panel is idle.

The stale flag also eats input. `OnPointerDown` only accepts a press under `!_isTouch`, so the first press after the panel returns is dropped. If that finger happens to reuse id 0, its lift passes the check against `_touchId` and finally ends the old touch. If it has another id, even that does not happen and the phantom touch carries on.

The second hole is the drag type. `Update` and `OnPointerUp` both choose their callbacks from the current `_dragType`, while `_selectHand` and `_dragSide` keep what the press chose. Suppose a press at (100, 0) begins in Single and the type becomes Couple before the lift. Today the release goes to the left or right up callback, depending on whatever side `_dragSide` last held, and `_rockUpHandler` hears nothing. The main layer registers all three families on its shoot stick and passes a variable type to `SetDragHandType`, so this switch can probably happen in play.

For the type I want the touch to remember what it was pressed with, in the same way the hand and side already do. `_touchDragType` is copied at the press, beside `_touchId`, and both the move and release paths read it. In the example above, the lift then calls `_rockUpHandler` with (100, 0). The alternative is to end the touch as soon as the type changes, but that takes the stick away from a finger that is still down, and the player would have to lift and press again. Remembering the type is gentler and also covers a press callback that switches the type itself, since the copy is taken before any callback runs.

For disabling, the release work moves out of `OnPointerUp` into `EndTouch`, which takes the screen position to report. `OnPointerUp` passes the event's position. `OnDisable` has no event, so it passes `_screenPos`, the last position a press or drag recorded. I considered resetting the state silently when the object is disabled, or on the next enable. Both would cure the phantom offset, but the caller would still never learn that the press is over, and a character told to walk would probably keep walking.

The order inside `EndTouch` matters more than it used to. Today the callbacks run first and the state is cleared last. An up callback may well hide the panel, and that runs `OnDisable` synchronously; with the flag still set it would end the same touch again, and could do so recursively. So the offset is copied to a local, the fields are cleared, and only then do the callbacks run. They still receive the final offset, and the visible order of hand first, touch callback second, rock callback third is unchanged.

The mirror case is a press callback that hides the panel. `_isTouch` becomes true only after the press callbacks have returned, so an `OnDisable` fired from inside one finds no touch to end, and the flag is then set on an object that is already off. The backpack layer wires a touch-down callback, and closing a panel on a tap is a natural use of one. Checking `isActiveAndEnabled` right after the flag is set closes that gap. Setting the flag before the callbacks would be worse, because the release could then arrive between the touch and rock down callbacks.

A finger can outlive its touch now. If the panel is hidden and shown again before the finger lifts, a late drag or up may still arrive with the same pointer id. Comparing ids alone would let that lift fire a second release, so both `OnDrag` and `OnPointerUp` must also require `_isTouch`. The late lift then does nothing, and the finger has to press again to take the stick. For an ordinary uninterrupted touch the extra condition is always true.

The release routing gets shorter as well. The nested switch picks one of three callbacks, so I choose the delegate first and invoke it once. `_dragSide` is always set by a Couple press before a Couple release can read it, so a two-way choice between left and right is enough. The choice is made after the touch-up callback returns, as now, so a handler replaced from inside that callback is still respected.

Callers will notice one thing: up callbacks can now arrive because a panel was hidden or destroyed, not only because a finger lifted. For movement that is exactly what is wanted. For a shoot stick that fires on release, hiding the panel mid-aim would probably let the shot go, and I need to check whether that is acceptable there. I also want to check that the up callbacks tolerate running while a layer is being torn down, since destroying a held panel disables it too.

None of the setters or their signatures change, and passing null still switches an event off. The comments do need care: the class header should say that disabling counts as a release, and the note on `_dragType` must stop claiming that `Update` reads it every frame.

Tests should pin down the pairing. Press at a left offset in Couple, deactivate the object, and expect one left-up call with that offset and a press accepted after reactivation. Deactivate from inside the down callback, and separately from inside the up callback, and expect a single release each time. Press in Single, switch to Couple, lift, and expect `_rockUpHandler` alone among the rock-up callbacks. Last, reactivate with the finger still down, send its late up, and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events on a UI object into joystick-style input. A press records the touch's
  * offset from the object's center, drags add to that offset, and release reports the offset and
- * then clears it. While the touch is held, Update fires move callbacks every frame, so a finger
+ * then clears it. Disabling the object while a touch is held counts as its release. While the
+ * touch is held, Update fires move callbacks every frame, so a finger
  * held still keeps reporting the same offset. Update also moves the visible hand child toward the
  * offset, clamped to a radius. In Couple mode, the press side (left or right of center) picks
  * which set of callbacks and which hand serve the whole touch. Callers wire behavior through
@@ -14,8 +15,13 @@
 public class TouchDragBehaviour : MonoBehaviour,IPointerDownHandler, IPointerUpHandler, IDragHandler 
 {
     /// <summary>
-    /// Decides which callbacks fire and which hands are visible; Update reads it every frame, but
-    /// _selectHand and _dragSide keep the values chosen at press time.
+    /// Drag type copied from _dragType at press time; it picks the move and up callbacks for the
+    /// whole touch, so they always match the down callbacks that fired.
+    /// </summary>
+    private GameEnum.DragType _touchDragType;
+    /// <summary>
+    /// Decides which callbacks serve the next press and which hands are visible; a held touch keeps
+    /// its own _touchDragType, _selectHand and _dragSide.
     /// </summary>
     private GameEnum.DragType _dragType; 
     private bool _isTouch;
@@ -89,7 +95,7 @@
 	void Update ()
     {
         if (_isTouch) { 
-            if (_dragType == GameEnum.DragType.Couple)
+            if (_touchDragType == GameEnum.DragType.Couple)
             {
                 switch (_dragSide)
                 {
@@ -141,6 +147,8 @@
         if (!_isTouch)
         {
             _touchId = pointerEventData.pointerId;
+            // Copied before any callback runs, because a callback may switch the drag type.
+            _touchDragType = _dragType;
 
             // Converts the screen position to UI units, then subtracts this object's position
             // measured from the UI's lower-left (half the UI size plus its local position).
@@ -193,12 +201,20 @@
             }
             _isTouch = true;
             _screenPos = pointerEventData.position;
+
+            // A down callback may have disabled this object; OnDisable ran before _isTouch was set
+            // and had nothing to end, so the touch ends here.
+            if (!isActiveAndEnabled)
+            {
+                EndTouch(_screenPos);
+            }
         }
     }
 
     public void OnDrag(PointerEventData pointerEventData)
     {
-        if (pointerEventData.pointerId == _touchId) {
+        // A finger can stay down after its touch was ended by OnDisable; its drags are ignored.
+        if (_isTouch && pointerEventData.pointerId == _touchId) {
            // Adds this event's movement in UI units, so _deltaValue keeps tracking the finger's
            // offset from center without re-reading the object's position.
            _deltaValue += pointerEventData.delta / AppController.UiScale;
@@ -208,52 +224,57 @@
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
-        // Re-centres the hand first, then fires the up callbacks with the final offset before it
-        // is zeroed.
-        if (pointerEventData.pointerId == _touchId)
-        {
-            if (_selectHand != null)
-            {
-                LayoutUtil.LayoutParentCenter(_selectHand, 0, 0);
-            }
-
-            if (_touchUpHandler != null)
-            {
-                _touchUpHandler(pointerEventData.position);
-            }
-
-            if (_dragType == GameEnum.DragType.Couple)
-            {
-                switch (_dragSide)
-                {
-                    case GameEnum.DragSide.Left:
-                        if (_rockUpLeftHandler != null)
-                        {
-                            _rockUpLeftHandler(_deltaValue);
-                        }
-                        break;
-                    case GameEnum.DragSide.Right:
-                        if (_rockUpRightHandler != null)
-                        {
-                            _rockUpRightHandler(_deltaValue);
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                if(_rockUpHandler!=null)
-                {
-                    _rockUpHandler(_deltaValue);
-                }
-            }
-
-            // Clearing the offset and _isTouch stops Update's move callbacks and lets the next
-            // press start fresh.
-            _deltaValue = Vector2.zero; 
-            _screenPos = pointerEventData.position;
-
-            _isTouch = false;
+        // The late release of a touch that OnDisable already ended is ignored.
+        if (_isTouch && pointerEventData.pointerId == _touchId)
+        {
+            EndTouch(pointerEventData.position);
+        }
+    }
+
+    /// <summary>
+    /// The event system sends no pointer up to a disabled object, so a touch that is still held
+    /// ends here, at its last known screen position.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_isTouch)
+        {
+            EndTouch(_screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends the held touch: re-centres the hand first, then fires the up callbacks that match the
+    /// press, with the final offset.
+    /// </summary>
+    void EndTouch(Vector2 screenPos)
+    {
+        // Clearing the offset and _isTouch stops Update's move callbacks and lets the next press
+        // start fresh. It happens before any callback runs, because a callback may disable this
+        // object and OnDisable must not end the same touch again.
+        Vector2 deltaValue = _deltaValue;
+        _deltaValue = Vector2.zero;
+        _screenPos = screenPos;
+        _isTouch = false;
+
+        if (_selectHand != null)
+        {
+            LayoutUtil.LayoutParentCenter(_selectHand, 0, 0);
+        }
+
+        if (_touchUpHandler != null)
+        {
+            _touchUpHandler(screenPos);
+        }
+
+        OnVector2Handler rockUpHandler = _rockUpHandler;
+        if (_touchDragType == GameEnum.DragType.Couple)
+        {
+            rockUpHandler = _dragSide == GameEnum.DragSide.Left ? _rockUpLeftHandler : _rockUpRightHandler;
+        }
+        if (rockUpHandler != null)
+        {
+            rockUpHandler(deltaValue);
         } 
     }
 
